Board input comes back as soon as any one timed lock runs out, even if a longer lock is still active. A short lock during the game start window lets players drag too early. Overlapping locks should keep the board closed until all have expired.

Both OnLockBoard and GameStarted set view.acceptingInput to false and queue a delegate through Loom that sets it back to true unconditionally. Each delegate knows nothing about the others, so the earliest one to fire reopens the board for everybody. The comment on OnLockBoard even documents this: a 1-second lock can cut a 3-second one short. Since the game start block is a lock of the same sort, with a fixed 4.5 delay, it can be cut short in the same way.

I want a count of locks that have not yet expired. Every lock raises it before queuing its callback, every callback lowers it, and only the one that brings it to zero restores input. Storing a latest end time instead would need a clock that agrees with Loom's own delay handling, and a "newest lock wins" token would still reopen early when a short lock follows a long one. Counting needs neither, and it follows the longest remaining lock whatever the order. GameStarted can then simply go through OnLockBoard with 4.5f, so both sources share the one count.

Take a game start at time 0 and a 1-second lock at time 1. Today the board reopens at 2; with the count it goes from two to one at 2 and input returns at 4.5. With a game start at 0 and a 3-second lock at 4, today's board opens at 4.5, in the middle of the second lock; afterwards it opens at 7. A single lock behaves as it does now, because its own callback takes the count straight back to zero.

The count relies on Loom running every queued delegate; one that never ran would keep the board closed, so that is worth checking, though a lone lock already depends on it today. BoardMediator is also registered against IBoardView in a headless context, so a test can probably use a fake view and pin down both overlap orders, plus the single lock.

@@ -19,6 +19,11 @@
         /// board index matches, so the first OnDragged of a drag always dispatches.
         /// </summary>
         private int _target;
+
+        /// <summary>
+        /// Number of timed input locks, game start included, that have not expired yet.
+        /// </summary>
+        private int _pendingLocks;
 
         [Inject]
         public AddViewComponentSignal addViewComponent { get; set; }
@@ -108,16 +113,19 @@
         }
 
         /// <summary>
-        /// Each call queues its own re-enable through Loom after lockTime. Locks do not stack: with
-        /// a 3-second lock followed by a 1-second lock, input comes back when the 1-second callback
-        /// fires, even though the first lock has not expired.
+        /// Each call queues its own expiry through Loom after lockTime. Locks may overlap: with a
+        /// 3-second lock followed by a 1-second lock, input comes back only when the 3-second
+        /// callback fires, because that is the last one pending.
         /// </summary>
         private void OnLockBoard(float lockTime)
         {
+            _pendingLocks++;
             view.acceptingInput=false;
             Loom.QueueOnMainThread(delegate
             {
-                view.acceptingInput=true;
+                _pendingLocks--;
+                if(_pendingLocks==0)
+                    view.acceptingInput=true;
             },lockTime);
         }
 
@@ -127,11 +135,7 @@
         /// </summary>
         private void GameStarted()
         {
-            view.acceptingInput = false;
-            Loom.QueueOnMainThread(delegate
-            {
-                view.acceptingInput = true;
-            },4.5f);
+            OnLockBoard(4.5f);
         }
 
 
